Auto fight can leave the team standing while the game is still to be won. Switching it on between fights does nothing until another fight has ended. If the tower or stage the team is heading for is finished without a fight of its own, nobody sends it on. With every stage done and every tower down, a surviving enemy is never approached, though the win needs it dead.

Auto fight should keep the team going in all three cases, following an enemy that walks away, and stop sending it once switched off. Going on by hand should also lead to leftover enemies. Stages and towers should be chosen as now.

The class summary states the contract I have to serve: the game is won when no enemy is left alive and every stage is done. Auto fight is supposed to bring the team there without the player. Today exactly one occasion moves the team on in auto fight, the battle state event whose first argument is false, handled in onBattleState. Everything else depends on the player calling goNextStage.

The first gap follows from autoFight being a plain auto-property. Setting it to true stores a flag and nothing more. If the player switches it on while the team is idle, no fight is running, so no fight can end, and the team waits for an enemy to come to it. With the enemies holding their places that may never happen, and the battle clock may decide the game instead.

The second gap is in goNextStage itself. It looks for the first stage that is not finished, then for living red towers that are closer, and it gives up when to stays null. That is a narrower list than the win rule uses. An enemy that is neither a tower nor part of an unfinished stage still prevents the win, yet the method has no answer for it.

A concrete case: the leader stands at (0, 0, 0), all stages report finished, no tower is alive, and one red unit lives at (30, 0, 0). Under the present lines the stage loop sets nothing, the target loop rejects the unit because it is not an ITower, and teamMoveTo is not called. Under the new lines nextHeading finds neither stage nor tower, sees that hasAliveEnemy is true, picks the unit, and the team is sent to (30, 0, 0).

The third gap is a destination that gets finished while the team is still walking. A tower can fall to something other than the team, or a stage can lose its last mob elsewhere. If the team is not in a fight then, no battle end follows to send it on. The constructor already hears every red death through SpyTarget, but uses it only for checkWin, so the right signal is there and merely lacks a second consumer.

To react to that signal the game must remember where it sent the team. At present the destination is a local Vector3 that is lost when goNextStage returns. I want a small private Heading that keeps the position together with the stage or target it came from, so that it can say whether the place is done. A bare vector could not answer that, and a pair of loose fields for stage and target would spread the same question over several methods.

I considered a permanent polling loop that simply calls goNextStage every so often while autoFight is on. It would be shorter, but it would repeat movement orders to a team already on its way and could redirect it whenever another tower becomes slightly nearer. Reacting to the switch, the end of a fight and a red death covers fixed destinations without any polling, so I keep timers for the one case that really needs them.

That case is the leftover enemy, because it can walk. Sending the team to where it once stood may bring the team to an empty spot. So in auto fight only, and only while the heading is an enemy that is not a tower, a look is taken every 500 milliseconds. If the enemy from the example has gone to (33, 0, 0), the distance of 3 exceeds the slack of 2 and the team is sent anew; at (31, 0, 0) the earlier order stands and the next look is scheduled. The flag chaseWatched keeps this to a single chain of timers, even if the player flips auto fight off and on.

Fights must not be disturbed by any of this. The new occasions ask couldNavigation, which requires a started, unfinished game with no fight in progress; the tests already ask it before calling goNextStage, so it is the natural gate. If a look comes due during a fight it ends the chain, and the end of that fight sends the team on and starts a fresh chain if it is still needed. Switching auto fight on in mid-fight likewise leaves the move to the end of the fight.

The delay of zero milliseconds in onBattleState is there so that the blow that ended the fight is finished first, and I keep it by moving it into marchOn. For a red death the question whether the heading is done is also asked inside the delayed callback, since a stage may only learn of the death after the game does. Several deaths at once do little harm: the first callback chooses a new heading, and the following ones normally find it not done. Switching on uses the same delay, which also protects against a screen that sets the flag while startPlay is still setting things up.

One detail changes in the delayed step after a fight. Today it checks only finished, so a player who switches auto fight off just before it fires still sees the team walk away. The new callback also checks autoFight. I leave out a check for a new fight there, because the present code has none and I would have to confirm first that the battle state is already updated when the event arrives.

The choice among stages and towers must stay exactly as it is. With the first unfinished stage 20 away and a tower 12 away, both versions pick the tower; with both at 20, both pick the stage, because the comparison is strict. Towers at equal distance still resolve to the first one met. Leftover enemies are considered only after both have come up empty, so no level with an open stage sees a different destination.

goNextStage stays public with the same signature, and a game without a scene still returns from it without moving anyone. The visible difference for a direct caller is that it now leads to a surviving enemy where it did nothing before. WorldBossGame overrides checkWin and finishGame; it probably calls the base finishGame, which is where the heading is cleared, and that is worth checking. Even if the heading lingered, the callbacks refuse to act once finished is set.

Tests should pin down each occasion separately: switching on in a lull moves the team, while switching on before the start or during a fight does not move it by itself. A tower that falls while the team is on its way should lead to the next destination. A lone survivor should be approached, followed after 3 units of movement and left to the standing order after 1. I also want a case where auto fight is switched off before the delayed step fires, and one confirming that the stage wins a tie against a tower.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The running lane-battle game that star criteria (IStarCriteria.init) are bound to and check
 /// against. It holds the player's team and the level's stages: it starts the stages, sends the
-/// team from stage to stage and to the towers (by itself in auto fight, once a fight is over), and ends
+/// team from stage to stage, to the towers and last to the enemies left over (by itself in auto
+/// fight, when a fight is over or the place it was sent to is done without one), and ends
 /// the game: lost when the player's team is all dead or the battle time runs out, won when no
 /// enemy is left alive and every stage is done. The end is published as
 /// GameEventType.GameComplete on its EventBus; a won game's stars are judged by the level's
@@ -14,7 +15,22 @@
 {
 	public event Action<float> teamRageListener;
 
-	public bool autoFight { get; set; }
+	/// <summary>
+	/// Switched on, the team goes on by itself: right away when no fight is going on, else once
+	/// the fight is over.
+	/// </summary>
+	public bool autoFight
+	{
+		get { return autoFightOn; }
+		set
+		{
+			bool switchedOn = value && !autoFightOn;
+			autoFightOn = value;
+			if (switchedOn && couldNavigation())
+				marchOn();
+		}
+	}
+
 	public bool autoSkill { get; set; }
 	public bool isFinish { get { return finished; } }
 	public bool isStartPlay { get { return started; } }
@@ -37,6 +53,7 @@
 
 	private Team team;
 	private bool teamModeOn;
+	private bool autoFightOn;
 	private SceneBuilder scene;
 	private int timeLimit;
 	private float startTime;
@@ -49,6 +66,15 @@
 	private float speed = 1;
 	private EventBus eventBus = new EventBus();
 
+	// How often auto fight looks after a walking enemy the team is sent to, and how far that
+	// enemy may have gone from the spot before the team is sent anew.
+	private const int chaseLookMilliSec = 500;
+	private const float chaseSlack = 2;
+	// Where the team was last sent (null for nowhere).
+	private Heading heading;
+	// Set while a look of watchChase is still to come.
+	private bool chaseWatched;
+
 	/// <summary>timeLimit is the battle time in seconds (0 for none).</summary>
 	public MOBAControl(Team team, SceneBuilder scene, int timeLimit)
 	{
@@ -64,7 +90,10 @@
 		UnitSpawner.SpyTarget += (target, unitEvent) =>
 		{
 			if (unitEvent == UnitSpawner.UnitEvent.Dead && target.camp == CampEnum.CampRed)
+			{
 				checkWin();
+				onEnemyDead();
+			}
 		};
 		if (scene != null)
 		{
@@ -111,17 +140,54 @@
 		finishGame(true);
 	}
 
-	// In auto fight the team goes on when a fight is over, once the blow that ended it is done.
+	// In auto fight the team goes on when a fight is over.
 	private void onBattleState(int gameEvent, object[] args)
 	{
 		if (autoFight && gameEvent == DefineGameEvent.EVENT_BATTLE_STATE && !(bool)args[0])
-		{
-			gameTimer(0, p =>
-			{
-				if (!finished)
-					goNextStage();
-			});
-		}
+			marchOn();
+	}
+
+	// An enemy may fall without the team fighting. When that finishes the place the team is on
+	// its way to, no end of a fight would send it on. The stage may hear of the death after the
+	// game does, so it is asked once the blow is done.
+	private void onEnemyDead()
+	{
+		if (!autoFight || !couldNavigation())
+			return;
+		gameTimer(0, p =>
+		{
+			if (autoFight && couldNavigation() && (heading == null || heading.isDone()))
+				goNextStage();
+		});
+	}
+
+	// Sends the team on in auto fight, once the blow being struck is done.
+	private void marchOn()
+	{
+		gameTimer(0, p =>
+		{
+			if (autoFight && !finished)
+				goNextStage();
+		});
+	}
+
+	// In auto fight, keeps the team after an enemy that walks away from where the team was sent.
+	// A fight ends the watch: its own end sends the team on and starts the watch again.
+	private void watchChase()
+	{
+		if (chaseWatched || !autoFight || finished || heading == null || !heading.canMove())
+			return;
+		chaseWatched = true;
+		gameTimer(chaseLookMilliSec, p =>
+		{
+			chaseWatched = false;
+			if (!autoFight || !couldNavigation() || heading == null)
+				return;
+			if (heading.isDone() || heading.hasMoved())
+				goNextStage();
+			else
+				watchChase();
+		});
 	}
 
 	// The player's team has fallen: the game is lost.
@@ -136,6 +202,7 @@
 			return;
 		finished = true;
 		GameEvent.GameEventListener -= onBattleState;
+		heading = null;
 		this.win = win;
 		eventBus.publish((int)GameEventType.GameComplete, win);
 	}
@@ -147,30 +214,59 @@
 
 	/// <summary>
 	/// Sends the team to the nearest of the first stage not yet done and the enemy towers still
-	/// standing, those by the stages already done too.
+	/// standing, those by the stages already done too. With none of them left, the team is sent to
+	/// the nearest enemy still alive, as the game is not won before it falls.
 	/// </summary>
 	public void goNextStage()
 	{
+		heading = null;
 		if (scene == null)
 			return;
-		Vector3 from = team.getLeader().HeroLogic.getPosition();
-		Vector3? to = null;
+		heading = nextHeading(team.getLeader().HeroLogic.getPosition());
+		if (heading == null)
+			return;
+		team.teamMoveTo(heading.position);
+		watchChase();
+	}
+
+	// Where a team standing at from goes next (null for nowhere).
+	private Heading nextHeading(Vector3 from)
+	{
+		Heading stage = firstOpenStage();
+		Heading tower = nearestEnemy(from, true);
+		if (tower != null && (stage == null || tower.distance(from) < stage.distance(from)))
+			return tower;
+		if (stage != null)
+			return stage;
+		return UnitSpawner.hasAliveEnemy() ? nearestEnemy(from, false) : null;
+	}
+
+	// The first stage not yet done (null for none).
+	private Heading firstOpenStage()
+	{
 		foreach (IStageTrigger stage in scene.mobaStage.stageTriggers)
 		{
 			if (!stage.isFinish())
-			{
-				to = (stage as MonoBehaviour).transform.position;
-				break;
-			}
-		}
+				return new Heading(stage);
+		}
+		return null;
+	}
+
+	// The living enemy nearest to from, of the towers alone or of all (null for none).
+	private Heading nearestEnemy(Vector3 from, bool towersOnly)
+	{
+		Heading nearest = null;
 		foreach (ITarget target in UnitSpawner.getAllTarget())
 		{
-			if (target is ITower && target.Alive && target.camp == CampEnum.CampRed
-				&& (to == null || (target.getPosition() - from).magnitude < (to.Value - from).magnitude))
-				to = target.getPosition();
-		}
-		if (to != null)
-			team.teamMoveTo(to.Value);
+			if (!target.Alive || target.camp != CampEnum.CampRed)
+				continue;
+			if (towersOnly && !(target is ITower))
+				continue;
+			Heading enemy = new Heading(target);
+			if (nearest == null || enemy.distance(from) < nearest.distance(from))
+				nearest = enemy;
+		}
+		return nearest;
 	}
 
 	public void castUltimateSkill(int index)
@@ -277,6 +373,9 @@
 			team.changeTeamLeader(team[index]);
 	}
 
+	/// <summary>
+	/// Whether the team is free to be sent on: the game is running and no fight is going on.
+	/// </summary>
 	public bool couldNavigation()
 	{
 		return started && !finished && !isInBattle;
@@ -339,4 +438,49 @@
 	public void cleanDirectionArrow() { }
 	public GameObject getFightUI() { return UIManager.inst.getView<AddScriptForFightUINew>().gameObject; }
 	public void lockInput(bool lockFlag) { }
+
+	/// <summary>A place to send the team to: a stage, or an enemy.</summary>
+	private class Heading
+	{
+		/// <summary>Where the team is sent; a walking enemy may have left it since.</summary>
+		public readonly Vector3 position;
+
+		// One of the two is set.
+		private readonly IStageTrigger stage;
+		private readonly ITarget target;
+
+		public Heading(IStageTrigger stage)
+		{
+			this.stage = stage;
+			position = (stage as MonoBehaviour).transform.position;
+		}
+
+		public Heading(ITarget target)
+		{
+			this.target = target;
+			position = target.getPosition();
+		}
+
+		public float distance(Vector3 from)
+		{
+			return (position - from).magnitude;
+		}
+
+		/// <summary>Whether there is nothing left to do there.</summary>
+		public bool isDone()
+		{
+			return stage != null ? stage.isFinish() : !target.Alive;
+		}
+
+		/// <summary>Stages and towers keep their places, other enemies may walk.</summary>
+		public bool canMove()
+		{
+			return target != null && !(target is ITower);
+		}
+
+		public bool hasMoved()
+		{
+			return canMove() && (target.getPosition() - position).magnitude > chaseSlack;
+		}
+	}
 }
